When several programs are selected in the schedule, ticking or unticking Load in the context menu changes only the program that was right-clicked, so a whole day has to be loaded one program at a time. Load should apply to the entire selection when the clicked program belongs to it. The daily limit should still hold for each date, with one message for whatever did not fit. Opening the menu must never change a program or mark the schedule as changed.

Both Load handlers work from the appointment under the mouse. RadMenuItem_Checked resolves it to prog, counts the programs with Load set on prog.Date, and either loads that one program or shows the limit message. RadMenuItem_Unchecked sets Load to false on clickedItem alone. Neither reads ProgramsScheduleView.SelectedAppointments, so a multiple selection has no effect on Load.

I want one rule for which programs a toggle covers, shared by both directions. If the clicked program is in the selection, the toggle covers the whole selection; otherwise it covers only the clicked program, because changing programs the user did not click on would be a surprise. I copy the selection into a list first, since committing edits may disturb the control's own selection. The existing limit check can stay as it is if it becomes a method that handles one program and reports whether the date had room. Running it per program means the count is taken afresh each time and includes the programs loaded just before. A single check on the total would be wrong, because a selection can span several dates.

Take three selected, unloaded programs on a date that already has 13 loaded. Today, ticking Load on one of them gives 14 and leaves the other two alone. With the new behaviour the first two bring the date to 15, the third is refused, and one message says that 1 selected program was not loaded. Selection order decides which one misses out. When only one program is to be loaded and its date is full, the message text stays exactly as it is now. Programs in the selection that are already loaded are skipped, so they neither use up room nor get counted as refused.

Unticking needs more care. The box is probably also cleared from code when the menu opens on an unloaded program after it was last shown ticked, and that would raise the Unchecked handler. Today this does little harm: it writes false over false and sets ScheduleViewIsDirty. Once the handler acts on the selection, the same event could unload every other selected program just because the menu opened. So I only proceed when clickedItem.Load is true, which holds for a real untick. A side effect is that such an opening no longer marks the schedule dirty, which is right because nothing has changed.

If BeginEdit refuses a program, the behaviour stays as it is: Load is left alone, the dirty flag is still set and no limit message appears. A test should pin down a selection across two dates where only one is full, a mixed selection of loaded and unloaded programs in both directions, a click outside the selection, and opening the menu on an unloaded program while loaded ones are selected. That last case must leave every Load value untouched.

@@ -123,6 +123,40 @@
 			CalendarProgram prog = appointmentItem.Appointment as CalendarProgram;
 			if (prog == null) return;
 
+			// Programs that are already loaded are left alone.
+			List<CalendarProgram> progsToLoad = GetProgramsForLoadToggle(prog).Where(p => p.Load != true).ToList();
+			int notLoadedCount = 0;
+			foreach (CalendarProgram progToLoad in progsToLoad)
+			{
+				if (!LoadIfDateHasRoom(progToLoad)) notLoadedCount++;
+			}
+
+			if (notLoadedCount > 0)
+			{
+				// Show a single message telling user what could not be loaded
+				string limitText = (progsToLoad.Count > 1)
+					? "Selected programs not loaded because their date is full: " + notLoadedCount.ToString() + "."
+					: "The limit for this date has been reached.";
+				MyMessageBox.Show("The maximum number of programs that can be assigned\n to any day is " + 15.ToString() + ". " + limitText, "Unable to Load", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			}
+		}
+
+		// The Load toggle covers the whole selection when the clicked program is part of it,
+		// otherwise only the clicked program.
+		private List<CalendarProgram> GetProgramsForLoadToggle(CalendarProgram clickedProgram)
+		{
+			var selectedItems = ProgramsScheduleView.SelectedAppointments;
+			if (selectedItems != null)
+			{
+				List<CalendarProgram> selectedProgs = selectedItems.OfType<CalendarProgram>().ToList();
+				if (selectedProgs.Contains(clickedProgram)) return selectedProgs;
+			}
+			return new List<CalendarProgram> { clickedProgram };
+		}
+
+		// Returns false only when the program's date has reached the daily limit.
+		private bool LoadIfDateHasRoom(CalendarProgram prog)
+		{
 			// Check to see if there are already loaded programs for this date.
 			var calProgsOnSameDate = Repository.Instance.CalendarPrograms.Where(cp => cp.Date == prog.Date && cp.Load == true);
 			int calProgsOnSameDateCount = calProgsOnSameDate.Count();
@@ -137,12 +171,9 @@
 				}
 				// Set even if BeginEdit fails and Load is left unchanged.
 				ScheduleViewIsDirty = true;
-			}
-			else
-			{
-				// Show a message telling user that the item could not be loaded
-				MyMessageBox.Show("The maximum number of programs that can be assigned\n to any day is " + 15.ToString() + ". The limit for this date has been reached.", "Unable to Load", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void RadMenuItem_Unchecked(object sender, RoutedEventArgs e)
@@ -150,14 +181,19 @@
 			AppointmentItem appointmentItem = ProgramsScheduleViewContextMenu.GetClickedElement<AppointmentItem>();
 			if (appointmentItem == null) return;
 
-			// Set the clicked item to Load = False
+			// Set the clicked item, or the selection it belongs to, to Load = False.
+			// The box can also be cleared by opening the menu on a program that is not loaded;
+			// that must not unload the rest of the selection.
 			CalendarProgram clickedItem = appointmentItem.Appointment as CalendarProgram;
-			if (clickedItem != null)
-			{
-				if (ProgramsScheduleView.BeginEdit(clickedItem))
+			if (clickedItem != null && clickedItem.Load == true)
+			{
+				foreach (CalendarProgram prog in GetProgramsForLoadToggle(clickedItem).Where(p => p.Load == true))
 				{
-					clickedItem.Load = false;
-					ProgramsScheduleView.Commit();
+					if (ProgramsScheduleView.BeginEdit(prog))
+					{
+						prog.Load = false;
+						ProgramsScheduleView.Commit();
+					}
 				}
 				ScheduleViewIsDirty = true;
 			}
